Changing a group's parent keeps its old position, which may already be taken by a child of the new parent or lie beyond the ten slots a subgroup has. The free positions under another parent can only be listed after assigning that parent, which raises GroupIDChanged. Callers should be able to list them beforehand, and to move a group so that it lands on a free position, keeping its own if that is free. A move to a full parent should change nothing and say so. The list of available positions should also never offer the same slot twice. Plain GroupID assignment stays as it is.

A position only means something among siblings, yet the parent and the position are handled as two unrelated values. The GroupID setter compares the old and new parent, stores the new one and raises GroupIDChanged; it never looks at Pos. A group that changes parent therefore takes its old number along, whether or not that number makes sense in the new place.

Two things can go wrong with the number. The new parent may already have a child at that position, or the number may not be a slot there at all, because GetAvailablePositions works with 100 slots at the top level and only 10 for a subgroup. Take a top-level group at 57 that is assigned GroupID 7. Today it ends up under 7 with Pos still 57, and the list built afterwards holds the free slots of 1 to 10 plus a stray 57.

A caller who wants to avoid this has no clean way to ask first. GetAvailablePositions takes no argument and reads the group's own GroupID, so the only route is to assign the candidate parent, read the list and perhaps assign the old parent back. Each real change raises GroupIDChanged, so handlers react to a move that has not been decided.

There is a second flaw in the same method. It removes the positions found in the table and then always adds Pos back, on the assumption that the group's own stored row was among those removed. When the group is not stored under that parent with that position, nothing was removed for it. If the table has 1, 2 and 4 under parent 7 and an unsaved group there has Pos 3, the present lines give 3, 3, 5 and so on up to 10. Any feature that puts a group on a free slot before saving would run into this every time, so it belongs in the same piece of work.

I want two things for callers: a form of GetAvailablePositions that accepts the parent to look under, and a MoveToParent method that sets parent and position together. The parameterless form stays and simply passes its own GroupID, so existing calls keep compiling and keep their meaning. In both, null stands for the top level, as it does for GroupID itself.

The obvious alternative is to let the GroupID setter pick a new position. I reject it because that setter also runs when a row is loaded, and probably from other code that assigns Pos itself. Loading would then query the table and could overwrite stored positions. An explicit method leaves plain assignment exactly as it is, and a short comment on GroupID can point to the safer route.

Another candidate is one above the highest position, which GetMaxPosForSubtree can supply. It does not fit here: a child at 10 would lead to 11, outside the ten slots, even with gaps lower down. So the move keeps the current Pos when it is a free slot under the new parent, and otherwise takes the lowest free one. Keeping the number where possible disturbs the user's ordering least.

With 1, 2 and 4 used under parent 7, the group at 57 moves to position 3. A group at 6 stays at 6, since 6 is within 1 to 10 and unused. A group at 4 also goes to 3. If all ten slots are used, the search runs past 10 and the method returns false before touching either property, so no event is raised and the caller can tell the user.

Order matters inside the move. GroupIDChanged fires from within the GroupID assignment, so I set Pos first; a handler that reads the group then sees the new parent together with the new position. Moving to the current parent returns true at once, without a query and without changing Pos, because nothing is being moved.

For the list under a different parent, the group's own Pos must not be added back, since a row there at that number belongs to some other group. A top-level group at 4 asking about parent 7 should get 3 and 5 to 10, without 4. Under the current parent, Pos is added only when the list does not already hold it, that is, when it was removed as used or lies outside the range. So a new group with Pos 0 still gets its 0 in the list, as it does now, and the unsaved group at 3 gets 3 once.

Both paths need the used positions and the slot count, so I put each in one small helper. The query reuses ListQueryFilter, which already turns a null parent into an IS NULL test, and I leave that method itself alone because the group list class returns its result directly. The query keeps DISTINCT and the descending order. The removal loop depends on both: each value removes one slot only, and going from high to low means no index has shifted before it is used.

The numbers 100 and 10 become named constants, because the move and the list must agree on them. Nothing about the values changes, and positions outside the range are still skipped by the removal loop with the same bounds as before.

Some limits remain. The move changes only the object in memory, so saving is still up to the caller, and two users could pick the same slot before either saves. A group moved away and then back without saving finds its own stored row counted as used, so it may get another number. If GroupID is assigned directly while Pos matches a stored sibling, the parameterless list still offers that number, since the table alone does not say whose row it is. Nor does the move stop a group from being placed under itself; the plain setter does not either, and whether callers rule that out still has to be checked.

Tests should pin down the move from 57 to 3, the kept 6, and the full parent with both properties unchanged and no event. They should check that a GroupIDChanged handler sees the new Pos, and that asking about another parent raises no event and leaves out a position taken there. For the parameterless list, a stored group should get what it gets today, for instance 2, 3, 4 up to 100 for used positions 1 and 3 and own Pos 3, while an unsaved group on a free slot should see that slot once.

@@ -5,7 +5,8 @@
  * when the catalogue gives none. GroupID raises GroupIDChanged only on a real change, while Pic
  * raises PicChanged on every assignment. Static helpers query the table for the highest positions
  * and for duplicated top-level positions. GetAvailablePositions lists the slots still free for
- * this group.
+ * this group, under its current parent or another one. MoveToParent changes the parent and picks
+ * a free position there in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [DBTable("Groups", KeyName = "ID")]
     public class Group : GroupBase, IUpdatableFromCat, IHasBLOBMember
     {
+        // Number of slots among the top-level groups and among the children of one parent.
+        private const int TopLevelPositionCount = 100;
+        private const int SubgroupPositionCount = 10;
+
         /// <summary>
         /// Backing delegate for the hand-written GroupIDChanged accessors.
         /// </summary>
@@ -28,6 +33,10 @@
         private bool _Active;
         private bool _UpperGroup;
         private byte[] _Pic;
+        /// <summary>
+        /// Parent group, null for a top-level group. Setting it leaves Pos as it is, even when that
+        /// position is taken under the new parent; MoveToParent picks a free one as well.
+        /// </summary>
         [DBFieldNullableLong]
         public int? GroupID
         {
@@ -119,6 +128,41 @@
             {
                 GroupIDChangedEvent(this, e);
             }
+        }
+
+        /// <summary>
+        /// Moves this group under parentID, or to the top level when it is null. Pos is kept when
+        /// it is a free slot there; otherwise the lowest free slot is taken. Pos is set before
+        /// GroupID, so GroupIDChanged handlers see both new values. Nothing is saved here.
+        /// </summary>
+        /// <returns>
+        /// False when every slot under parentID is used; Pos and GroupID are then left unchanged.
+        /// True otherwise, also when parentID already is the current parent.
+        /// </returns>
+        public bool MoveToParent(int? parentID)
+        {
+            if (parentID == GroupID)
+            {
+                return true;
+            }
+            int positionCount = GetPositionCount(parentID);
+            List<int> usedPositions = GetUsedPositions(base.WTDP, parentID);
+            int newPos = Pos;
+            if (!IsFreeSlot(usedPositions, positionCount, newPos))
+            {
+                newPos = 1;
+                while (usedPositions.Contains(newPos))
+                {
+                    newPos++;
+                }
+                if (newPos > positionCount)
+                {
+                    return false;
+                }
+            }
+            Pos = newPos;
+            GroupID = parentID;
+            return true;
         }
 
         [DBFieldString]
@@ -223,45 +267,42 @@
         }
 
         /// <summary>
-        /// Starts from every slot 1..N, where N is 100 for a top-level group and 10 for a subgroup.
-        /// It removes each Pos already used by a sibling, adds back this group's own Pos, and
-        /// sorts. Rows arrive highest Pos first, so each RemoveAt hits an index not yet shifted by
-        /// an earlier removal. Example: a top-level group with used positions 1 and 3 and own Pos 3
-        /// turns 1..100 into 2,4..100, and adding 3 back gives 2,3,4..100.
+        /// Positions this group can take under its current parent, its own Pos included.
         /// </summary>
         public List<IntWrapper> GetAvailablePositions()
         {
-            bool isSubgroup = this.GroupID.HasValue;
-            string commandText;
-            int positionCount;
-            if (!isSubgroup)
-            {
-                commandText = "SELECT DISTINCT Pos FROM Groups WHERE (Groups.GroupID Is NULL) ORDER BY Pos DESC;";
-                positionCount = 100;
-            }
-            else
-            {
-                commandText = string.Format("SELECT DISTINCT Pos FROM Groups WHERE (Groups.GroupID = {0}) ORDER BY Pos DESC", this.GroupID);
-                positionCount = 10;
-            }
+            return GetAvailablePositions(this.GroupID);
+        }
+
+        /// <summary>
+        /// Positions this group could take under parentID, null meaning the top level. Starts from
+        /// every slot 1..N, removes each Pos in use there and sorts. Used positions come highest
+        /// first, so each RemoveAt hits an index not yet shifted by an earlier removal. Under the
+        /// current parent the group's own Pos is added back. Example: a top-level group with used
+        /// positions 1 and 3 and own Pos 3 turns 1..100 into 2,4..100, and then 2,3,4..100.
+        /// </summary>
+        public List<IntWrapper> GetAvailablePositions(int? parentID)
+        {
+            int positionCount = GetPositionCount(parentID);
+            List<int> usedPositions = GetUsedPositions(WTDP, parentID);
             List<IntWrapper> list = new List<IntWrapper>(positionCount);
             for (int i = 0; i < positionCount; i++)
             {
                 list.Add(new IntWrapper(i + 1));
             }
-            using (WTDataSet wtdataSet = WTDP.OpenDataset(commandText))
-            {
-                foreach (DataRow dr in wtdataSet.GetDefaultTable().Rows)
-                {
-                    // Positions outside 1..N have no slot in the list and are skipped; DISTINCT in
-                    // the query means each used Pos removes its slot only once.
-                    if (positionCount >= WTDataProvider.GetFieldValueAsInt(dr, "Pos") && WTDataProvider.GetFieldValueAsInt(dr, "Pos") > 0)
-                    {
-                        list.RemoveAt(WTDataProvider.GetFieldValueAsInt(dr, "Pos") - 1);
-                    }
-                }
-            }
-            list.Add(new IntWrapper(Pos));
+            foreach (int usedPos in usedPositions)
+            {
+                // Positions outside 1..N have no slot in the list and are skipped.
+                if (positionCount >= usedPos && usedPos > 0)
+                {
+                    list.RemoveAt(usedPos - 1);
+                }
+            }
+            // A free slot is still in the list, so adding an unsaved Pos would offer it twice.
+            if (parentID == GroupID && !IsFreeSlot(usedPositions, positionCount, Pos))
+            {
+                list.Add(new IntWrapper(Pos));
+            }
             list.Sort();
             return list;
         }
@@ -315,6 +356,32 @@
         public static string ListQueryFilter(int? subtreeID)
         {
             return (subtreeID != null) ? string.Format("GroupID = {0}", subtreeID) : "GroupID IS NULL";
+        }
+
+        private static int GetPositionCount(int? subtreeID)
+        {
+            return subtreeID.HasValue ? SubgroupPositionCount : TopLevelPositionCount;
+        }
+
+        /// <summary>
+        /// Every Pos stored under subtreeID, each one once and the highest first.
+        /// </summary>
+        private static List<int> GetUsedPositions(WTDataProvider wtdp, int? subtreeID)
+        {
+            List<int> result = new List<int>();
+            using (WTDataSet wtdataSet = wtdp.OpenDataset("SELECT DISTINCT Pos FROM Groups WHERE (" + Group.ListQueryFilter(subtreeID) + ") ORDER BY Pos DESC;"))
+            {
+                foreach (DataRow dr in wtdataSet.GetDefaultTable().Rows)
+                {
+                    result.Add(WTDataProvider.GetFieldValueAsInt(dr, "Pos"));
+                }
+            }
+            return result;
+        }
+
+        private static bool IsFreeSlot(List<int> usedPositions, int positionCount, int pos)
+        {
+            return pos > 0 && pos <= positionCount && !usedPositions.Contains(pos);
         }
 
         /// <summary>
